The vehicle master list reports a wrong repair cost for some vehicles, which distorts their cost per hour. When a repair order's parts total and labor total happen to be equal, only one of them is counted. When an order carries a flat contract amount and has both parts and labor, that amount is charged twice. Each order should count all its parts and all its labor, with a flat contract amount applied once. Percentage contracts must keep their present results. The single-database report and the multi-company report must both be right, since people compare vehicles by this figure.

The repair cost is built per order in a derived table called AA, and both SQL texts carry their own copy of it. AA stacks two grouped selects, each giving a TOTALCOST with RO01_TRUK and RO01_ID. The first joins RO01 through RO03_ROID and is probably the parts side. The second is the labor side, worked out from RO06 times, CD37_PROD and a cost function for RO04_MECH. The select around AA then applies the contract terms and sums the result per truck and order as PARTLABOLCOST.

The first fault is the plain UNION between the two halves. UNION removes duplicate rows, and the rows carry nothing that says which half they came from. If an order has parts of 100 and labor of 100, both halves yield the same TOTALCOST, truck and order id, so one row vanishes. With no contract in use the order comes out as 100 under the present lines, when it should be 200.

The second fault is where the contract amount is applied. The CASE sits inside the SUM, so it is evaluated once per row of AA rather than once per order. For a type other than 1 it yields TOTALCOST + RO01_CONAMT. An order with parts of 120, labor of 80 and a flat amount of 10 therefore gives 130 plus 90, which is 220. The order's total is 200 and the amount is 10, so the answer should be 210.

The two faults interact, so fixing only one is not enough. Parts of 100 and labor of 100 with a flat 10 give 110 today, because the surviving row picks up the amount once. Switching to UNION ALL alone would turn that into 220, which is still wrong. It would also disturb an order whose two halves are both 0: today the rows collapse and the flat 10 is added once, whereas keeping both rows under the old SUM would add it twice.

So I make the halves a UNION ALL and add them up before the contract terms are applied. The CASE moves outside the aggregate and works on SUM(TOTALCOST): multiplied by the percentage factor for type 1, plus RO01_CONAMT for any other non-null type, and untouched otherwise. The 120 and 80 order becomes 200 + 10 = 210, the equal 100 and 100 order becomes 200 without a contract and 210 with the flat amount, and the 0 and 0 order still gives 10.

Percentage contracts are right today whenever the halves differ, because the factor distributes over the sum. With 10 percent, 120 and 80 give 132 plus 88, or 220, and 200 times 1.10 is also 220. Only orders with equal halves move in that case, and they move because the lost half comes back. At most a last digit could differ where the server rounds the product at a different point.

Once the CASE is outside the SUM, SQL Server requires its columns to be grouped. RO01_CONUSE, RO01_CONTYPE and RO01_CONAMT therefore join the GROUP BY next to the truck and order id. The join matches ro01_id, which is presumably unique, so these columns are constant within an order and split no group. I prefer this to wrapping each column in MAX, which would suggest that several values are possible and which SQL Server does not accept on a bit column, as RO01_CONUSE may well be. Dividing the flat amount between the rows, or tagging the halves with a source column, would be more machinery for the same answer.

While moving the CASE I flatten the nested form into two WHEN branches, testing type 1 first and any non-null type second. The outcomes match the nested version: a null RO01_CONTYPE fails both tests and falls to the plain sum, as does RO01_CONUSE that is null or not 1. A contract in use with a null RO01_CONAMT still produces a null for the order, just as every row did before, and the outer sum per truck ignores it as it does today. I leave that behaviour alone.

Both copies need the same treatment. The report centre builds this report from filters and a company list, and the vehicle search dialog opens it for a single vehicle number, so correcting one SQL text would leave the two views disagreeing about the same truck. The column names PARTLABOLCOST, RO01_TRUK and RO01_ID are unchanged, so whatever reads RO0304 should keep working.

A test should run both queries against a small database with four orders: equal halves without a contract, unequal halves with a flat amount, equal halves with a flat amount, and unequal halves with a percentage. The expected order costs for the examples above are 200, 210, 210 and 220. An order with only parts or only labor is worth adding too, since it has a single row and its result must not move.

@@ -299,24 +299,13 @@
 	                from
 	                (
 		                SELECT 
-			                SUM
-			                (
-				                CASE 
-					                WHEN 
-						                RO01.RO01_CONUSE = 1 AND RO01.RO01_CONTYPE IS NOT NULL 
-					                THEN 
-						                CASE 
-							                WHEN 
-								                RO01.RO01_CONTYPE=1 
-							                THEN 
-								                (TOTALCOST * (1 + (RO01.RO01_CONAMT / 100.00)))
-							                ELSE 
-								                (TOTALCOST + RO01.RO01_CONAMT) 
-						                END 
-					                ELSE 
-						                TOTALCOST 
-				                END
-			                ) AS PARTLABOLCOST, 
+			                CASE 
+				                WHEN RO01.RO01_CONUSE = 1 AND RO01.RO01_CONTYPE = 1 
+					                THEN SUM(TOTALCOST) * (1 + (RO01.RO01_CONAMT / 100.00)) 
+				                WHEN RO01.RO01_CONUSE = 1 AND RO01.RO01_CONTYPE IS NOT NULL 
+					                THEN SUM(TOTALCOST) + RO01.RO01_CONAMT 
+				                ELSE SUM(TOTALCOST) 
+			                END AS PARTLABOLCOST, 
 			                aa.RO01_TRUK, 
 			                aa.RO01_ID
 		                FROM 
@@ -331,7 +320,7 @@
 			                GROUP BY 
 				                RO01_TRUK,
 				                RO01_ID
-			                UNION	
+			                UNION ALL
 			                SELECT 
 				                SUM( ISNULL(DATEDIFF(MINUTE, RO06_sTIM,RO06_ETIM) / 60.00, 0)* ISNULL(CD37_PROD, 0) * (isnull(dbo.fn_GetCost('EC01',RO04_MECH,RO01_SDTE),0.00))) AS TOTALCOST, 
 				                RO01_TRUK, 
@@ -349,7 +338,10 @@
 		                inner join ro01 on ro01.ro01_id=aa.ro01_id
 		                GROUP BY 
 			                aa.RO01_TRUK,
-			                aa.RO01_ID
+			                aa.RO01_ID,
+			                RO01.RO01_CONUSE,
+			                RO01.RO01_CONTYPE,
+			                RO01.RO01_CONAMT
 	                )bb 
 	                group by 
 		                RO01_TRUK
@@ -767,24 +759,13 @@
 		                    from
 		                    (
 			                    SELECT 
-				                    SUM
-				                    (
-					                    CASE 
-						                    WHEN 
-							                    RO01.RO01_CONUSE = 1 AND RO01.RO01_CONTYPE IS NOT NULL 
-						                    THEN 
-							                    CASE 
-								                    WHEN 
-									                    RO01.RO01_CONTYPE=1 
-								                    THEN 
-									                    (TOTALCOST * (1 + (RO01.RO01_CONAMT / 100.00)))
-								                    ELSE 
-									                    (TOTALCOST + RO01.RO01_CONAMT) 
-							                    END 
-						                    ELSE 
-							                    TOTALCOST 
-					                    END
-				                    ) AS PARTLABOLCOST, 
+				                    CASE 
+					                    WHEN RO01.RO01_CONUSE = 1 AND RO01.RO01_CONTYPE = 1 
+						                    THEN SUM(TOTALCOST) * (1 + (RO01.RO01_CONAMT / 100.00)) 
+					                    WHEN RO01.RO01_CONUSE = 1 AND RO01.RO01_CONTYPE IS NOT NULL 
+						                    THEN SUM(TOTALCOST) + RO01.RO01_CONAMT 
+					                    ELSE SUM(TOTALCOST) 
+				                    END AS PARTLABOLCOST, 
 				                    aa.RO01_TRUK, 
 				                    aa.RO01_ID
 			                    FROM 
@@ -799,7 +780,7 @@
 				                    GROUP BY 
 					                    RO01_TRUK,
 					                    RO01_ID
-				                    UNION	
+				                    UNION ALL
 				                    SELECT 
 					                    SUM( ISNULL(DATEDIFF(MINUTE, RO06_sTIM,RO06_ETIM) / 60.00, 0)* ISNULL(CD37_PROD, 0) * (isnull(@TRUXDB.dbo.fn_GetCost('EC01',RO04_MECH,RO01_SDTE),0.00))) AS TOTALCOST, 
 					                    RO01_TRUK, 
@@ -817,7 +798,10 @@
 			                    inner join @TRUXDB.dbo.ro01 on ro01.ro01_id=aa.ro01_id
 			                    GROUP BY 
 				                    aa.RO01_TRUK,
-				                    aa.RO01_ID
+				                    aa.RO01_ID,
+				                    RO01.RO01_CONUSE,
+				                    RO01.RO01_CONTYPE,
+				                    RO01.RO01_CONAMT
 		                    )bb 
 		                    group by 
 			                    RO01_TRUK
